One misbehaving subscriber can silence the rest of a channel. When a handler throws, every handler subscribed after it is skipped. For the lock-all-boosters broadcast, the remaining booster values are never announced either. Subscribers are scattered UI and game objects, so one stale or buggy listener can leave unrelated screens out of sync.

Every notification raised through this hub should reach all of its subscribers, in subscription order, even when some fail. The failure must still reach the caller afterwards: the same exception when one handler failed, and an AggregateException when several did. The booster unlock queries keep their current behaviour.

Every notifying Trigger method here has the same shape. It checks the delegate for null and then invokes it directly, as in `if (OnGameOver != null) { OnGameOver(); }`. A direct call on a multicast delegate runs the handlers one after another on the caller's stack. The first exception leaves the chain and every later handler is skipped. The doc comment on TriggerNewRunStarted says exactly this: "a handler that throws stops the handlers after it."

For a hub whose whole job is to let distant code react to the same moment, that is a poor failure mode. Listeners for game over, score updates or camera transitions are independent of each other. Whether a score label updates should not depend on whether some unrelated subscriber, registered earlier, threw. In Unity this is easy to hit: an object that is torn down without detaching can throw from its handler. From then on, every listener that subscribed later stops receiving that channel.

TriggerLockAllBoosters makes it worse. It loops `for (int i = 0; i < 7; i++)` and calls `OnBoosterLocked(arg, locked)` once per value. A throw during any round escapes the loop. So the later handlers miss that round, and every handler misses all the remaining booster values. One bad handler leaves boosters half locked.

What I want is simple. Every handler in the chain runs in subscription order no matter what the others do. Any failures are thrown once the chain is done. I do not want to swallow failures. Callers and tests that rely on an exception reaching them should still get one.

If exactly one handler failed, I rethrow that same exception object through ExceptionDispatchInfo, so its type and original stack trace survive. A caller catching, say, an InvalidOperationException today still catches it. If several handlers failed, there is no single honest exception to throw, so I wrap them all in an AggregateException. That is the one case a caller can observe as a new exception type. It only arises where today the caller would have seen just the first failure and never learned about the rest.

For the mechanism, I considered three options.

A single helper taking a Delegate and an object array for DynamicInvoke would be the shortest to call. But it goes through reflection on every raise, and it wraps handler exceptions in TargetInvocationException, which I would then have to unwrap.

One overload per delegate type is the second option. That means VoidEvent, BoolEvent, IntEvent, the Action variants and the rest, well over a dozen near-identical methods.

Instead I write one generic helper, Raise, that takes the chain typed as T plus an Action<T> saying how to call one handler. Each Trigger body becomes a single line such as `Raise(OnScoreAnimated, handler => handler(index, score, pieceColor));`. The compiler infers T from the field, so the lambda is fully typed and argument mistakes stay compile errors.

Inside, the helper takes the chain as a Delegate and walks GetInvocationList. Each entry of that list has the same delegate type as the chain, so casting it back to T through object is safe. Each call sits in its own try/catch that appends to a lazily created list.

The constraint is `where T : class` rather than a Delegate constraint, which keeps the helper within older C# language levels. A null chain returns at once, so the "does nothing without subscribers" behaviour of each Trigger method is kept.

The lock-all case needs the collecting step separated from the throwing step, so I split the helper into three parts. Collect runs one chain and adds failures to a list passed by ref. ThrowCollected does nothing for an empty list, rethrows a single failure and aggregates several. Raise is simply the two in a row.

TriggerLockAllBoosters keeps its loop over the seven values cast from 0 to 6. It calls Collect once per value and throws only after the loop. This keeps the existing order: each booster value goes to every handler before the next value starts. Wrapping the whole loop in one lambda per handler would have been shorter, but it would have reordered the calls so each handler saw all seven values first. That is not mine to change.

An example of the present behaviour: two handlers on OnGameOver, where the first throws InvalidOperationException and the second sets a flag. Today TriggerGameOver throws and the flag stays unset. Afterwards the flag is set, and then the same InvalidOperationException instance reaches the caller.

A second example: a handler on OnBoosterLocked throws when it receives (Booster)2. Today TriggerLockAllBoosters(true) delivers values 0 and 1 to everyone. Value 2 reaches only the faulty handler and those subscribed before it, and values 3 to 6 reach nobody. Afterwards all seven values reach all handlers, and the one exception is rethrown at the end. If the same handler threw for both value 2 and value 5, the caller gets an AggregateException holding both.

Some behaviour stays the same. GetInvocationList takes a snapshot, just as invoking the delegate directly does. So a handler that unsubscribes itself or others mid-dispatch does not change which handlers run this time, and a handler added during dispatch first runs on the next raise.

Reentrancy also works. If a handler triggers another event whose handlers fail, the inner Raise throws into the outer handler's call. The outer Collect catches that like any other failure, so the outer chain still completes.

TriggerUnlockBoosterSection gets the same treatment. Its doc comment already says each of several subscribers may invoke the callback. That stays true, and now a throwing subscriber no longer prevents the later ones from answering.

There is a small cost. Each raise now allocates the invocation-list array and, where arguments are captured, a closure. For a hub driven by UI moments rather than a per-frame loop, that is acceptable.

I leave the booster unlock queries alone. They answer a question rather than announce something. They probably return as soon as one handler says yes, and deciding what a throwing query handler should mean for the answer is a separate question. The revised comment on TriggerNewRunStarted states this scope explicitly, because the old sentence about a throwing handler stopping the rest becomes false for notifications. Plain public Action fields can still be invoked directly by other code, which would bypass all of this. Going through the Trigger methods is what gives the guarantee.

The new code needs List from System.Collections.Generic and ExceptionDispatchInfo from System.Runtime.ExceptionServices, so both imports join the existing using lines. No public name, signature or delegate type changes. Every existing += and -= on these channels compiles as before.

Tests should pin down several cases:
- A handler subscribed after a throwing one still runs.
- The order of handlers is unchanged.
- With one failure, the caught exception is the very instance that was thrown.
- Two failing handlers yield an AggregateException with two inner exceptions, in subscription order.
- With no subscribers, nothing throws.
- TriggerLockAllBoosters with a handler that throws on one value still records all seven calls in a second handler, in value order.

@@ -8,6 +8,8 @@
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class UIEventController
@@ -152,15 +154,70 @@
     public delegate void SectionActionBoolEvent(BoosterSection section, Action<bool> resultCallback);
 
     /// <summary>
-    /// Each Trigger method raises its delegate only when it is non-null, so it does nothing without
-    /// subscribers; a handler that throws stops the handlers after it.
+    /// Calls every handler in the chain in subscription order. A handler that throws does not stop
+    /// the handlers after it; the failures are thrown once the whole chain has run, the original
+    /// exception when only one handler failed and an AggregateException when several did.
+    /// </summary>
+    private static void Raise<T>(T handlers, Action<T> invoke) where T : class
+    {
+        List<Exception> errors = null;
+        Collect(handlers, invoke, ref errors);
+        ThrowCollected(errors);
+    }
+
+    /// <summary>
+    /// Runs the chain like Raise but adds the failures to errors instead of throwing them, so a
+    /// caller that raises the same event several times can finish every round first.
+    /// </summary>
+    private static void Collect<T>(T handlers, Action<T> invoke, ref List<Exception> errors) where T : class
+    {
+        Delegate chain = handlers as Delegate;
+        if (chain == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in chain.GetInvocationList())
+        {
+            try
+            {
+                invoke((T)(object)handler);
+            }
+            catch (Exception exception)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no handler failed; rethrows a single failure with its own stack trace and
+    /// wraps several in one AggregateException.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> errors)
+    {
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Each Trigger method that raises a notification does nothing without subscribers. Otherwise
+    /// every handler runs in subscription order, even after an earlier one throws, and the failures
+    /// are thrown at the end. The booster unlock queries still stop at a handler that throws.
     /// </summary>
     public static void TriggerNewRunStarted()
     {
-        if (OnNewRunStarted != null)
-        {
-            OnNewRunStarted();
-        }
+        Raise(OnNewRunStarted, handler => handler());
     }
 
     /// <summary>
@@ -168,18 +225,12 @@
     /// </summary>
     public static void TriggerBoosterRewardedWithRemovedAds()
     {
-        if (OnBoosterRewardedWithRemovedAds != null)
-        {
-            OnBoosterRewardedWithRemovedAds();
-        }
+        Raise(OnBoosterRewardedWithRemovedAds, handler => handler());
     }
 
     public static void TriggerBoosterClaimStarted(Booster booster)
     {
-        if (OnBoosterClaimStarted != null)
-        {
-            OnBoosterClaimStarted(booster);
-        }
+        Raise(OnBoosterClaimStarted, handler => handler(booster));
     }
 
     /// <summary>
@@ -187,50 +238,32 @@
     /// </summary>
     public static void TriggerGameFreshStart()
     {
-        if (OnGameRefreshed != null)
-        {
-            OnGameRefreshed();
-        }
+        Raise(OnGameRefreshed, handler => handler());
     }
 
     public static void TriggerBoosterRestored(string boosterId)
     {
-        if (OnBoosterRestored != null)
-        {
-            OnBoosterRestored(boosterId);
-        }
+        Raise(OnBoosterRestored, handler => handler(boosterId));
     }
 
     public static void TriggerBoosterActivated(bool value)
     {
-        if (OnBoosterActivated != null)
-        {
-            OnBoosterActivated(value);
-        }
+        Raise(OnBoosterActivated, handler => handler(value));
     }
 
     public static void TriggerScoreAnimation(int index, int score, PieceColor pieceColor)
     {
-        if (OnScoreAnimated != null)
-        {
-            OnScoreAnimated(index, score, pieceColor);
-        }
+        Raise(OnScoreAnimated, handler => handler(index, score, pieceColor));
     }
 
     public static void TriggerBoosterAvailableToClaim(Booster booster)
     {
-        if (OnBoosterAvailableToClaim != null)
-        {
-            OnBoosterAvailableToClaim(booster);
-        }
+        Raise(OnBoosterAvailableToClaim, handler => handler(booster));
     }
 
     public static void TriggerBoosterRewarded(Booster booster)
     {
-        if (OnBoosterRewarded != null)
-        {
-            OnBoosterRewarded(booster);
-        }
+        Raise(OnBoosterRewarded, handler => handler(booster));
     }
 
     /// <summary>
@@ -303,10 +336,7 @@
 
     public static void TriggerBoosterUnlocked(Booster booster)
     {
-        if (OnBoosterUnlocked != null)
-        {
-            OnBoosterUnlocked(booster);
-        }
+        Raise(OnBoosterUnlocked, handler => handler(booster));
     }
 
     /// <summary>
@@ -315,34 +345,22 @@
     /// </summary>
     public static void TriggerBoosterHighlight(bool value)
     {
-        if (OnBoosterHighlighted != null)
-        {
-            OnBoosterHighlighted(value);
-        }
+        Raise(OnBoosterHighlighted, handler => handler(value));
     }
 
     public static void TriggerBoosterHighlight(bool value, Booster booster)
     {
-        if (OnSpecificBoosterHighlighted != null)
-        {
-            OnSpecificBoosterHighlighted(value, booster);
-        }
+        Raise(OnSpecificBoosterHighlighted, handler => handler(value, booster));
     }
 
     public static void TriggerPauseButtonLocked(bool value)
     {
-        if (OnPauseButtonLocked != null)
-        {
-            OnPauseButtonLocked(value);
-        }
+        Raise(OnPauseButtonLocked, handler => handler(value));
     }
 
     public static void TriggerLevelUpStateFinished()
     {
-        if (OnLevelUpStateFinished != null)
-        {
-            OnLevelUpStateFinished();
-        }
+        Raise(OnLevelUpStateFinished, handler => handler());
     }
 
     /// <summary>
@@ -350,10 +368,7 @@
     /// </summary>
     public static void TriggerLockBooster(Booster booster, bool locked)
     {
-        if (OnBoosterLocked != null)
-        {
-            OnBoosterLocked(booster, locked);
-        }
+        Raise(OnBoosterLocked, handler => handler(booster, locked));
     }
 
     /// <summary>
@@ -362,22 +377,18 @@
     /// </summary>
     public static void TriggerLockAllBoosters(bool locked)
     {
-        if (OnBoosterLocked != null)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                Booster arg = (Booster)i;
-                OnBoosterLocked(arg, locked);
-            }
-        }
+        List<Exception> errors = null;
+        for (int i = 0; i < 7; i++)
+        {
+            Booster arg = (Booster)i;
+            Collect(OnBoosterLocked, handler => handler(arg, locked), ref errors);
+        }
+        ThrowCollected(errors);
     }
 
     public static void TriggerBoostersessionStarted(Booster booster, bool started)
     {
-        if (OnBoosterSessionStarted != null)
-        {
-            OnBoosterSessionStarted(booster, started);
-        }
+        Raise(OnBoosterSessionStarted, handler => handler(booster, started));
     }
 
     /// <summary>
@@ -386,10 +397,7 @@
     /// </summary>
     public static void TriggerGameOver()
     {
-        if (OnGameOver != null)
-        {
-            OnGameOver();
-        }
+        Raise(OnGameOver, handler => handler());
     }
 
     /// <summary>
@@ -398,34 +406,22 @@
     /// </summary>
     public static void TriggerStartNewGame()
     {
-        if (OnStartNewGame != null)
-        {
-            OnStartNewGame();
-        }
+        Raise(OnStartNewGame, handler => handler());
     }
 
     public static void TriggerRestartGame()
     {
-        if (OnRestartGame != null)
-        {
-            OnRestartGame();
-        }
+        Raise(OnRestartGame, handler => handler());
     }
 
     public static void TriggerClearGame()
     {
-        if (OnClearGame != null)
-        {
-            OnClearGame();
-        }
+        Raise(OnClearGame, handler => handler());
     }
 
     public static void TriggerGameOverAppeared()
     {
-        if (OnGameOverAppeared != null)
-        {
-            OnGameOverAppeared();
-        }
+        Raise(OnGameOverAppeared, handler => handler());
     }
 
     /// <summary>
@@ -434,42 +430,27 @@
     /// </summary>
     public static void TriggerCameraMenuOutPlay()
     {
-        if (OnCameraMenuOutPlay != null)
-        {
-            OnCameraMenuOutPlay();
-        }
+        Raise(OnCameraMenuOutPlay, handler => handler());
     }
 
     public static void TriggerCameraMenuInPlay()
     {
-        if (OnCameraMenuInPlay != null)
-        {
-            OnCameraMenuInPlay();
-        }
+        Raise(OnCameraMenuInPlay, handler => handler());
     }
 
     public static void TriggerCameraMenuInEnded()
     {
-        if (OnCameraMenuInEnded != null)
-        {
-            OnCameraMenuInEnded();
-        }
+        Raise(OnCameraMenuInEnded, handler => handler());
     }
 
     public static void TriggerCameraMenuOutEnded()
     {
-        if (OnCameraMenuOutEnded != null)
-        {
-            OnCameraMenuOutEnded();
-        }
+        Raise(OnCameraMenuOutEnded, handler => handler());
     }
 
     public static void TriggerBoosterUnlockCheck(bool isTrue)
     {
-        if (OnBoosterUnlockCheck != null)
-        {
-            OnBoosterUnlockCheck(isTrue);
-        }
+        Raise(OnBoosterUnlockCheck, handler => handler(isTrue));
     }
 
     /// <summary>
@@ -478,10 +459,7 @@
     /// </summary>
     public static void TriggerEnableMask(int no, bool isTrue)
     {
-        if (OnEnableMask != null)
-        {
-            OnEnableMask(no, isTrue);
-        }
+        Raise(OnEnableMask, handler => handler(no, isTrue));
     }
 
     /// <summary>
@@ -490,34 +468,22 @@
     /// </summary>
     public static void TriggerFirstBoosterAvailable()
     {
-        if (OnFirstBoosterAvailable != null)
-        {
-            OnFirstBoosterAvailable();
-        }
+        Raise(OnFirstBoosterAvailable, handler => handler());
     }
 
     public static void TriggerSecondBoosterAvailable()
     {
-        if (OnSecondBoosterAvailable != null)
-        {
-            OnSecondBoosterAvailable();
-        }
+        Raise(OnSecondBoosterAvailable, handler => handler());
     }
 
     public static void TriggerThirdBoosterAvailable()
     {
-        if (OnThirdBoosterAvailable != null)
-        {
-            OnThirdBoosterAvailable();
-        }
+        Raise(OnThirdBoosterAvailable, handler => handler());
     }
 
     public static void TriggerNoneAvailableBoosters()
     {
-        if (OnNoneAvailableBoosters != null)
-        {
-            OnNoneAvailableBoosters();
-        }
+        Raise(OnNoneAvailableBoosters, handler => handler());
     }
 
     /// <summary>
@@ -526,34 +492,22 @@
     /// </summary>
     public static void TriggerBoosterPointAdd(int point)
     {
-        if (OnBoosterPointAdd != null)
-        {
-            OnBoosterPointAdd(point);
-        }
+        Raise(OnBoosterPointAdd, handler => handler(point));
     }
 
     public static void TriggerBoosterPointDrain(int point)
     {
-        if (OnBoosterPointDrain != null)
-        {
-            OnBoosterPointDrain(point);
-        }
+        Raise(OnBoosterPointDrain, handler => handler(point));
     }
 
     public static void TriggerBoosterPointSet(int point)
     {
-        if (OnBoosterPointSet != null)
-        {
-            OnBoosterPointSet(point);
-        }
+        Raise(OnBoosterPointSet, handler => handler(point));
     }
 
     public static void TriggerBoosterPointUpdate(int point)
     {
-        if (OnBoosterPointUpdate != null)
-        {
-            OnBoosterPointUpdate(point);
-        }
+        Raise(OnBoosterPointUpdate, handler => handler(point));
     }
 
     /// <summary>
@@ -561,18 +515,12 @@
     /// </summary>
     public static void TriggerXPAdd(int point)
     {
-        if (OnXPAdd != null)
-        {
-            OnXPAdd(point);
-        }
+        Raise(OnXPAdd, handler => handler(point));
     }
 
     public static void TriggerLevelUp(int point, int extra)
     {
-        if (OnLevelUp != null)
-        {
-            OnLevelUp(point, extra);
-        }
+        Raise(OnLevelUp, handler => handler(point, extra));
     }
 
     /// <summary>
@@ -581,26 +529,17 @@
     /// </summary>
     public static void TriggerScoreUpdated(int score)
     {
-        if (OnScoreUpdated != null)
-        {
-            OnScoreUpdated(score);
-        }
+        Raise(OnScoreUpdated, handler => handler(score));
     }
 
     public static void TriggerHighscoreUpdated(int highscore)
     {
-        if (OnHighscoreUpdated != null)
-        {
-            OnHighscoreUpdated(highscore);
-        }
+        Raise(OnHighscoreUpdated, handler => handler(highscore));
     }
 
     public static void TriggerNewHighscore()
     {
-        if (OnNewHighscore != null)
-        {
-            OnNewHighscore();
-        }
+        Raise(OnNewHighscore, handler => handler());
     }
 
     /// <summary>
@@ -608,66 +547,42 @@
     /// </summary>
     public static void TriggerBoosterSelected(Booster booster)
     {
-        if (OnBoosterSelect != null)
-        {
-            OnBoosterSelect(booster);
-        }
+        Raise(OnBoosterSelect, handler => handler(booster));
     }
 
     public static void TriggerGetBoosterData(Booster booster)
     {
-        if (OnGetBoosterData != null)
-        {
-            OnGetBoosterData(booster);
-        }
+        Raise(OnGetBoosterData, handler => handler(booster));
     }
 
     public static void TriggerBoosterSectionUnlock(Booster booster)
     {
-        if (OnBoosterSectionUnlock != null)
-        {
-            OnBoosterSectionUnlock(booster);
-        }
+        Raise(OnBoosterSectionUnlock, handler => handler(booster));
     }
 
     public static void TriggerCheckBoosterState()
     {
-        if (OnCheckBoosterState != null)
-        {
-            OnCheckBoosterState();
-        }
+        Raise(OnCheckBoosterState, handler => handler());
     }
 
     public static void TriggerLevelUpStateExit()
     {
-        if (OnLevelUpStateExit != null)
-        {
-            OnLevelUpStateExit();
-        }
+        Raise(OnLevelUpStateExit, handler => handler());
     }
 
     public static void TriggerBoosterUnlockDone()
     {
-        if (OnBoosterUnlockDone != null)
-        {
-            OnBoosterUnlockDone();
-        }
+        Raise(OnBoosterUnlockDone, handler => handler());
     }
 
     public static void TriggerCanPauseGame(bool canPause)
     {
-        if (OnCanPauseGame != null)
-        {
-            OnCanPauseGame(canPause);
-        }
+        Raise(OnCanPauseGame, handler => handler(canPause));
     }
 
     public static void TriggerGetCellNameFromExplode(string cellName, int number)
     {
-        if (OnGetCellNameFromExplode != null)
-        {
-            OnGetCellNameFromExplode(cellName, number);
-        }
+        Raise(OnGetCellNameFromExplode, handler => handler(cellName, number));
     }
 
     /// <summary>
@@ -676,10 +591,7 @@
     /// </summary>
     public static void TriggerUnlockBoosterSection(BoosterSection section, Action<bool> resultCallback)
     {
-        if (OnUnlockBoosterSection != null)
-        {
-            OnUnlockBoosterSection(section, resultCallback);
-        }
+        Raise(OnUnlockBoosterSection, handler => handler(section, resultCallback));
     }
 
     /// <summary>
@@ -688,9 +600,6 @@
     /// </summary>
     public static void TriggerBoosterDisabled(Booster booster)
     {
-        if (OnBoosterDisabled != null)
-        {
-            OnBoosterDisabled(booster);
-        }
+        Raise(OnBoosterDisabled, handler => handler(booster));
     }
 }
